Every member of ItemPropertyType takes its number from its position. Removing, moving or inserting one entry therefore silently renumbers everything after it, and any stored or already compiled number then means a different property. The empty default and the main runs of related properties need to keep today's numbers whatever happens to the entries above them: basic damage types, action and mission entries, station and mission details, the Stat counters, faction details and status effects. The file should also tell contributors how to add or remove entries safely. No name, order or current number may change.

ItemPropertyType is a plain enum, and none of its members states a value. C# gives the first member zero and each later member one more than its predecessor, so the number behind a name is only its place in the list. None is zero because it stands first, and StatusEffectShockEffectChance is 246 because 246 members stand before it. Nothing in the file says that anybody may depend on those numbers.

The edge case is an ordinary change to the list. If someone removes Population, Power drops from 122 to 121 and every member after it drops too. If someone puts a new damage type between DamageTypeFire and DamageTypeCold, DamageTypeCold moves from 37 to 38 and the shift runs to the end of the enum. The compiler accepts both without a word, because the names still resolve.

Names resolve only where source is rebuilt. An enum constant is compiled into the assembly that uses it as a number, so a separately built assembly keeps the old number until it is rebuilt. Serialized data that holds the enum as an integer has the same weakness. Whether this program stores the type that way still has to be checked, but the cost of being wrong is a property quietly shown or applied as its neighbour.

I write the numbers out where a shift is most likely to start and would do the most harm: the runs of related members. These are the places where a contributor is tempted to slot a new entry beside its relatives. The basic damage types hold 35 to 39, the run from ActionPerTurn to MissionObjective holds 83 to 92, and the run from StationStatus to Beneficiary holds 118 to 130.

The other three runs are the Stat counters from PlayerDeathStat to AmputationDoneStat at 158 to 164, the faction details from FactionType to TechExpDelta at 200 to 211, and the StatusEffect members at 229 to 246. None gets an explicit zero as well, because it is what a default-initialised field holds, and that meaning should not rest on nobody ever placing an entry above it.

The numbers have to equal today's exactly, or the change causes the very fault it is meant to prevent. The comments above the members give a cross-check: None carries RID 2620, and the RID climbs by one with each member. DamageTypeBlunt carries 2655, which gives 35. FactionType carries 2820, which gives 200. The last member carries 2866, which gives 246. Each run starts and ends where that subtraction says it should.

Pinning just the first member of each run would take fewer numbers, but it leaves the inside of the run loose. With only StationStatus fixed, removing Population would still turn Power into 121 and carry on through Beneficiary. With a number on every member of the run, Power stays 122 and the removal merely leaves 121 unused, which is harmless.

Numbering the whole enum is the other obvious route. It closes every gap, but it touches all 247 members at once and makes a mistyped number hard to spot in review. The runs are short enough to check by eye, and they already act as barriers: a shift that begins between two of them stops at the next explicit number instead of reaching the end. The members in between can be given numbers later in the same way.

There is a limit I want to be honest about. C# allows two enum members to share a value. If someone adds an unnumbered entry right after DamageTypeFire, it now gets 37, and so does DamageTypeCold. The existing member is safe, but the new one is an alias of it. Likewise, an unnumbered entry placed just before FactionType gets 200, the same as FactionType, where today it would push FactionType to 201.

That is why the numbers need a written rule beside them. The comment above the enum says that values must not change, that new members go after the last one, and that numbers are not to be inserted, reordered or reused. It also covers removal: the next member without a number must be given its current value, since it would otherwise slide down by one. An addition after StatusEffectShockEffectChance naturally becomes 247, which is free.

Members just after a run need no attention. ReloadDuration follows DamageTypeInfection and so still comes out as 40, TurretHealth follows MissionObjective and is still 93, and Augmentation follows TechExpDelta and is still 212. The entries just before a run are untouched and keep counting from whatever precedes them, so with the list as it stands every member has the number it has today.

Callers see no difference. GameOverScreen pairs ItemPropertyType.MissionsComplete with a statistic, and TooltipFactory passes ItemPropertyType.DodgeChance to a tooltip panel; both go by name and still compile. MissionsComplete falls inside a numbered run and is fixed at 91. DodgeChance does not, so it keeps its present number only while the entries between DamageTypeInfection and it stay put, which is what the written rule is for.

I leave the unusual spellings alone. InteractionsForbiden is a public name, and text lookups may well be built from the member's name, so a rename would be a different and riskier change. Adding a second, corrected name with the same value is no better here, because ToString gives no guarantee about which of two equal members it returns. That same uncertainty is one more reason to avoid accidental duplicates.

A test should pin three things. The first and last member of each run should convert to the integers given above, with None at zero and StatusEffectShockEffectChance at 246. The values from Enum.GetValues should all be distinct, which catches the unnumbered insertion that the compiler lets through. Finally, a few unnumbered neighbours, such as ReloadDuration at 40 and TurretHealth at 93, should be checked, so that a mistyped number at the end of a run shows up at once.

@@ -3,10 +3,14 @@
 namespace MELLAFEN
 {
 	// Token: 0x0200010C RID: 268
+	// Numeric values must not change once a member exists: stored or compiled numbers may rely on them.
+	// Add new members after the last one. Do not insert, reorder or reuse numbers.
+	// When removing a member, give the next member without a number its current value.
+	// Runs with explicit numbers keep their values even if the members above them change.
 	public enum ItemPropertyType
 	{
 		// Token: 0x04000A3C RID: 2620
-		None,
+		None = 0,
 		// Token: 0x04000A3D RID: 2621
 		Condition,
 		// Token: 0x04000A3E RID: 2622
@@ -76,15 +80,15 @@
 		// Token: 0x04000A5E RID: 2654
 		ExplosionRadius,
 		// Token: 0x04000A5F RID: 2655
-		DamageTypeBlunt,
+		DamageTypeBlunt = 35,
 		// Token: 0x04000A60 RID: 2656
-		DamageTypeFire,
+		DamageTypeFire = 36,
 		// Token: 0x04000A61 RID: 2657
-		DamageTypeCold,
+		DamageTypeCold = 37,
 		// Token: 0x04000A62 RID: 2658
-		DamageTypePierce,
+		DamageTypePierce = 38,
 		// Token: 0x04000A63 RID: 2659
-		DamageTypeInfection,
+		DamageTypeInfection = 39,
 		// Token: 0x04000A64 RID: 2660
 		ReloadDuration,
 		// Token: 0x04000A65 RID: 2661
@@ -172,25 +176,25 @@
 		// Token: 0x04000A8E RID: 2702
 		DatadiskUnlocksItem,
 		// Token: 0x04000A8F RID: 2703
-		ActionPerTurn,
+		ActionPerTurn = 83,
 		// Token: 0x04000A90 RID: 2704
-		ActionCost,
+		ActionCost = 84,
 		// Token: 0x04000A91 RID: 2705
-		InventoryForbidden,
+		InventoryForbidden = 85,
 		// Token: 0x04000A92 RID: 2706
-		InteractionsForbiden,
+		InteractionsForbiden = 86,
 		// Token: 0x04000A93 RID: 2707
-		InventoryUseCost,
+		InventoryUseCost = 87,
 		// Token: 0x04000A94 RID: 2708
-		InteractionsUseCost,
+		InteractionsUseCost = 88,
 		// Token: 0x04000A95 RID: 2709
-		StarvationLimit,
+		StarvationLimit = 89,
 		// Token: 0x04000A96 RID: 2710
-		PainThresholdLimit,
+		PainThresholdLimit = 90,
 		// Token: 0x04000A97 RID: 2711
-		MissionsComplete,
+		MissionsComplete = 91,
 		// Token: 0x04000A98 RID: 2712
-		MissionObjective,
+		MissionObjective = 92,
 		// Token: 0x04000A99 RID: 2713
 		TurretHealth,
 		// Token: 0x04000A9A RID: 2714
@@ -242,31 +246,31 @@
 		// Token: 0x04000AB1 RID: 2737
 		HealWoundChanceBonus,
 		// Token: 0x04000AB2 RID: 2738
-		StationStatus,
+		StationStatus = 118,
 		// Token: 0x04000AB3 RID: 2739
-		StationOwner,
+		StationOwner = 119,
 		// Token: 0x04000AB4 RID: 2740
-		Technology,
+		Technology = 120,
 		// Token: 0x04000AB5 RID: 2741
-		Population,
+		Population = 121,
 		// Token: 0x04000AB6 RID: 2742
-		Power,
+		Power = 122,
 		// Token: 0x04000AB7 RID: 2743
-		ProduceItems,
+		ProduceItems = 123,
 		// Token: 0x04000AB8 RID: 2744
-		RequiredItems,
+		RequiredItems = 124,
 		// Token: 0x04000AB9 RID: 2745
-		TimeRemains,
+		TimeRemains = 125,
 		// Token: 0x04000ABA RID: 2746
-		MissionRewardPoints,
+		MissionRewardPoints = 126,
 		// Token: 0x04000ABB RID: 2747
-		HumansKilled,
+		HumansKilled = 127,
 		// Token: 0x04000ABC RID: 2748
-		QuasimorphKilled,
+		QuasimorphKilled = 128,
 		// Token: 0x04000ABD RID: 2749
-		StationsCount,
+		StationsCount = 129,
 		// Token: 0x04000ABE RID: 2750
-		Beneficiary,
+		Beneficiary = 130,
 		// Token: 0x04000ABF RID: 2751
 		DamageTypeLacer,
 		// Token: 0x04000AC0 RID: 2752
@@ -322,19 +326,19 @@
 		// Token: 0x04000AD9 RID: 2777
 		MissionDifficulty,
 		// Token: 0x04000ADA RID: 2778
-		PlayerDeathStat,
+		PlayerDeathStat = 158,
 		// Token: 0x04000ADB RID: 2779
-		AllyKilledStat,
+		AllyKilledStat = 159,
 		// Token: 0x04000ADC RID: 2780
-		ChipUnlockedStat,
+		ChipUnlockedStat = 160,
 		// Token: 0x04000ADD RID: 2781
-		TotalIncomeStat,
+		TotalIncomeStat = 161,
 		// Token: 0x04000ADE RID: 2782
-		AmputationGetStat,
+		AmputationGetStat = 162,
 		// Token: 0x04000ADF RID: 2783
-		CannibalismStat,
+		CannibalismStat = 163,
 		// Token: 0x04000AE0 RID: 2784
-		AmputationDoneStat,
+		AmputationDoneStat = 164,
 		// Token: 0x04000AE1 RID: 2785
 		MagnumPerkStatus,
 		// Token: 0x04000AE2 RID: 2786
@@ -406,29 +410,29 @@
 		// Token: 0x04000B03 RID: 2819
 		Usages,
 		// Token: 0x04000B04 RID: 2820
-		FactionType,
+		FactionType = 200,
 		// Token: 0x04000B05 RID: 2821
-		FactionStatus,
+		FactionStatus = 201,
 		// Token: 0x04000B06 RID: 2822
-		Headquarters,
+		Headquarters = 202,
 		// Token: 0x04000B07 RID: 2823
-		FactionAssets,
+		FactionAssets = 203,
 		// Token: 0x04000B08 RID: 2824
-		AccessToTech,
+		AccessToTech = 204,
 		// Token: 0x04000B09 RID: 2825
-		Missions,
+		Missions = 205,
 		// Token: 0x04000B0A RID: 2826
-		Barter,
+		Barter = 206,
 		// Token: 0x04000B0B RID: 2827
-		TradeVolume,
+		TradeVolume = 207,
 		// Token: 0x04000B0C RID: 2828
-		Credit,
+		Credit = 208,
 		// Token: 0x04000B0D RID: 2829
-		TechLevel,
+		TechLevel = 209,
 		// Token: 0x04000B0E RID: 2830
-		TechLevelProgress,
+		TechLevelProgress = 210,
 		// Token: 0x04000B0F RID: 2831
-		TechExpDelta,
+		TechExpDelta = 211,
 		// Token: 0x04000B10 RID: 2832
 		Augmentation,
 		// Token: 0x04000B11 RID: 2833
@@ -464,40 +468,40 @@
 		// Token: 0x04000B20 RID: 2848
 		Materials,
 		// Token: 0x04000B21 RID: 2849
-		StatusEffectInfection,
+		StatusEffectInfection = 229,
 		// Token: 0x04000B22 RID: 2850
-		StatusEffectPoison,
+		StatusEffectPoison = 230,
 		// Token: 0x04000B23 RID: 2851
-		StatusEffectMorphineAddiction,
+		StatusEffectMorphineAddiction = 231,
 		// Token: 0x04000B24 RID: 2852
-		StatusEffectAlcoholAddiction,
+		StatusEffectAlcoholAddiction = 232,
 		// Token: 0x04000B25 RID: 2853
-		StatusEffectNicotineAddiction,
+		StatusEffectNicotineAddiction = 233,
 		// Token: 0x04000B26 RID: 2854
-		StatusEffectGavaahAddiction,
+		StatusEffectGavaahAddiction = 234,
 		// Token: 0x04000B27 RID: 2855
-		StatusEffectColdEffect,
+		StatusEffectColdEffect = 235,
 		// Token: 0x04000B28 RID: 2856
-		StatusEffectBeamEffect,
+		StatusEffectBeamEffect = 236,
 		// Token: 0x04000B29 RID: 2857
-		StatusEffectShockEffect,
+		StatusEffectShockEffect = 237,
 		// Token: 0x04000B2A RID: 2858
-		StatusEffectInfectionChance,
+		StatusEffectInfectionChance = 238,
 		// Token: 0x04000B2B RID: 2859
-		StatusEffectPoisonChance,
+		StatusEffectPoisonChance = 239,
 		// Token: 0x04000B2C RID: 2860
-		StatusEffectMorphineAddictionChance,
+		StatusEffectMorphineAddictionChance = 240,
 		// Token: 0x04000B2D RID: 2861
-		StatusEffectAlcoholAddictionChance,
+		StatusEffectAlcoholAddictionChance = 241,
 		// Token: 0x04000B2E RID: 2862
-		StatusEffectNicotineAddictionChance,
+		StatusEffectNicotineAddictionChance = 242,
 		// Token: 0x04000B2F RID: 2863
-		StatusEffectGavaahAddictionChance,
+		StatusEffectGavaahAddictionChance = 243,
 		// Token: 0x04000B30 RID: 2864
-		StatusEffectColdEffectChance,
+		StatusEffectColdEffectChance = 244,
 		// Token: 0x04000B31 RID: 2865
-		StatusEffectBeamEffectChance,
+		StatusEffectBeamEffectChance = 245,
 		// Token: 0x04000B32 RID: 2866
-		StatusEffectShockEffectChance
+		StatusEffectShockEffectChance = 246
 	}
 }
